After the user agrees to switch User Rights Management on or off, the closing message says it is now ENABLED or DISABLED purely because the write raised no registry error. Nobody checks what the registry holds afterwards, so an administrator can be told to import users and create roles on a machine where the setting never changed.

The toggle should confirm success only when the machine really holds the new status. If it does not, warn the user and name the status in force. If the status cannot be checked, say so separately. A successful toggle should read exactly as today.

The weakness sits at the very end of Toggle. Once SetSecurityStatus returns, the last message box picks enabledMessage or disabledMessage by looking at newSecurityStatus. That variable holds what the user asked for, not what the machine holds, and the comment above it says as much: the text matches the status just written. The message is phrased as a fact about the machine, though, so the code claims more than it knows.

The only thing that prevents a false claim today is an exception from the write. That covers a refused write, but not a write that returns normally and leaves a different value behind. Something else on the machine can put the old value back, or a second run of the same toggle can flip it again in between. Whether SetSecurityStatus does any checking of its own still has to be confirmed, but nothing in Toggle relies on such a check or shows its outcome.

The consequence is lopsided and worth the small effort. Someone told that the feature is ENABLED goes on to import users, create roles and assign permissions. Someone told it is DISABLED expects the application to stop asking for rights. In both cases the confusion surfaces later and far from its cause, while the toggle is the one place that can notice it straight away.

The simplest honest source for the closing message is the call Toggle already makes at the start, GetSecurityStatus. I call it once more after the write and compare the answer with newSecurityStatus. If they agree, the existing confirmation appears with the same text, title, button and icon. If they differ, the user gets a warning that the new status did not take effect, with the state word for the value just read.

I consider putting the check inside SetSecurityStatus and having it throw RegistryHandlingException on a mismatch. That would funnel the case into the write failure message, which is the wrong story: the write did go through, and the user would not learn which state the machine is in. It would also change the service for anyone else who uses it. Keeping the check in Toggle leaves that contract alone and lets the message say precisely what happened.

Merely choosing the closing text from the value read back is another tempting shortcut. With a stored status of Disabled after a request to enable, it would calmly announce that User Rights Management is now DISABLED, as if that were what the user wanted. A mismatch deserves its own wording and a different icon, so I use MessageBoxImage.Exclamation there and leave the Asterisk for real success.

The second read can fail just like the first, so it needs the same handling: catch RegistryHandlingException, log it, show a box and stop. Writing that block out again would leave two copies that differ only in the text. I move it into a private method, TryReadSecurityStatus, which takes the failure text and the title and hands the status back through an out parameter. It still logs under nameof(this.Toggle), so the log entry for a failed first read keeps its name, and it still catches only RegistryHandlingException.

The text for a failed second read cannot be readException, however. That message talks about reading the current status and suggests that nothing has happened yet, whereas at this point the write has already returned. The new text says that the status was written but could not be read back, and asks the user to run the SecurityOnOff shortcut again, since the question it opens with names the current state. Both new texts are fetched along with the others at the top, so they are ready before any registry access. They take the element numbers 0019 and 0020, following 0018; I have to check that those numbers are free in the SecurityServer language data, and translations will probably have to be supplied there.

Take a machine that starts as Disabled, where the user answers Yes and the write returns, but the value afterwards is still Disabled. With the present lines newSecurityStatus is Enabled, so the box says that User Rights Management is now ENABLED for this machine and goes on about users and roles. With the new lines storedSecurityStatus is Disabled, the comparison fails, and the box says with the default texts that the new status did not take effect and User Rights Management is still DISABLED for this machine. The method then returns without the confirmation.

Take the ordinary case next: the start is Enabled, the user answers Yes, and the second read gives Disabled. The comparison holds and disabledMessage appears as it does now, so the only difference is one more read. If that read throws instead, the present code never finds out because it never asks, while the new code logs the exception and shows the text saying the result is unknown. It makes no attempt to write the old value back, because after a failed read I have no sound basis for deciding what the old value should replace.

A few comments need to follow the behaviour. The header promises that the result is confirmed after the write, so it has to mention the read-back and the warning. The note on currentSecurityStatus says it is set only by a successful read; with an out parameter it also receives a default value on failure, so I reword it to say that it is meaningful only after a successful read. The remark about a write failure gains the point that nothing is read back in that case. I declare the variables before the calls, in line with the existing declaration, which also avoids depending on a newer language version.

Tests should pin down four outcomes after a Yes answer: a matching second read shows the old confirmation, a differing one shows the warning with the right state word and no confirmation, a throwing one shows the new failure text, and a throwing write leads to no second read. A failure of the first read should still end before any question. Any test that stubs GetSecurityStatus with a single fixed value and expects the confirmation will have to return the new status on the second call, which is a fair reflection of what the toggle now promises.

@@ -1,10 +1,11 @@
 /*
  * Flips User Rights Management on or off after asking the user. Toggle loads every translated
  * string first and reads the current status through ISecurityStatusService. It then asks a yes/no
- * question naming the current state and the proposed action, writes the inverse status and
- * confirms the result in a message box. A registry failure while reading or writing is logged,
- * reported in its own message box and ends the toggle with nothing further changed. In every case
- * Toggle simply returns to its caller.
+ * question naming the current state and the proposed action, writes the inverse status and reads
+ * it back. The result is confirmed in a message box only if the registry then holds the status
+ * that was written, otherwise a warning names the status in force. A registry failure while
+ * reading, writing or reading back is logged, reported in its own message box and ends the toggle
+ * with nothing further changed. In every case Toggle simply returns to its caller.
  */
 using System.Windows;
 using Core.Language.Interface.Language;
@@ -78,19 +79,27 @@
                                                          "0018",
                                                          "User Rights Management is now DISABLED for" +
                                                          " this machine");
-            // Set only by a successful read, and every later step depends on it.
+            var readBackException = this.translate.Element("SecurityServer",
+                                                           "0019",
+                                                           "The new security status was written to the" +
+                                                           " registry but could not be read back, so it is" +
+                                                           " not known whether User Rights Management has" +
+                                                           " changed, please run the SecurityOnOff" +
+                                                           " shortcut again to check the current status.");
+            // {0} receives the state word for the status that was read back.
+            var notAppliedMessageFormat = this.translate.Element("SecurityServer",
+                                                                 "0020",
+                                                                 "The new security status was written to" +
+                                                                 " the registry but did not take effect," +
+                                                                 " User Rights Management is still {0}" +
+                                                                 " for this machine");
+            // Meaningful only after a successful read, and every later step depends on it.
             SecurityStatus currentSecurityStatus;
 
-            // A read failure, reported as RegistryHandlingException, stops here before the user is
-            // asked anything. Other exception types are not caught.
-            try
+            // A read failure has been reported already and stops here before the user is asked
+            // anything.
+            if (!this.TryReadSecurityStatus(readException, title, out currentSecurityStatus))
             {
-                currentSecurityStatus = this.securityStatusService.GetSecurityStatus();
-            }
-            catch (RegistryHandlingException exc)
-            {
-                NativeDiagnostics.Exception(exc, nameof(this.Toggle));
-                this.messageBoxWrapper.Show(readException, title, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -112,7 +121,8 @@
                 return;
             }
 
-            // A write failure is reported with its own message, and no confirmation follows.
+            // A write failure is reported with its own message, and neither the read-back nor a
+            // confirmation follows.
             try
             {
                 this.securityStatusService.SetSecurityStatus(newSecurityStatus);
@@ -124,8 +134,44 @@
                 return;
             }
 
-            // The confirmation text matches the status just written.
+            // The confirmation speaks for the machine and not for the request, so the status is read
+            // again. The write has already returned, which is why a failure here has its own text.
+            SecurityStatus storedSecurityStatus;
+
+            if (!this.TryReadSecurityStatus(readBackException, title, out storedSecurityStatus))
+            {
+                return;
+            }
+
+            if (storedSecurityStatus != newSecurityStatus)
+            {
+                var storedSecurityStatusText = storedSecurityStatus == SecurityStatus.Enabled ? enabledState : disabledState;
+                var notAppliedMessage = string.Format(notAppliedMessageFormat, storedSecurityStatusText);
+
+                this.messageBoxWrapper.Show(notAppliedMessage, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // The confirmation text matches the status just written and read back.
             this.messageBoxWrapper.Show(newSecurityStatus == SecurityStatus.Enabled ? enabledMessage : disabledMessage, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        // Reads the status for Toggle. A RegistryHandlingException is logged and shown to the user
+        // with the given message, and gives false. Other exception types are not caught.
+        private bool TryReadSecurityStatus(string failureMessage, string title, out SecurityStatus securityStatus)
+        {
+            try
+            {
+                securityStatus = this.securityStatusService.GetSecurityStatus();
+                return true;
+            }
+            catch (RegistryHandlingException exc)
+            {
+                NativeDiagnostics.Exception(exc, nameof(this.Toggle));
+                this.messageBoxWrapper.Show(failureMessage, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                securityStatus = default(SecurityStatus);
+                return false;
+            }
         }
     }
 }
